The end-of-step handling in the UI tutorial sequence repeats the same fade-clock reset in both branches, and also sets the clock a second time when moving to the next tutorial. Setup also hard-codes one line per tutorial array to hide the main panels. Both spots should be simpler, with no change to how the tutorials play, so the sequence is easier to follow and extend.

When a tutorial step's fade runs past t = 1, Update picks one of two branches. If fadeBack is false, it sets fadeBack to true, resets t to 0f and sets fadeTime to Time.time. Otherwise it resets t and fadeTime the same way, clears fadeBack, and moves to the next step. If that was the last step panel, it sets step back to 0, moves tutorial on, and writes fadeTime = Time.time again. So the reset of the shared clock is written out three times. The third copy only re-stores the value that was written a few lines earlier in the same frame. To see that every step boundary restarts the clock, a reader has to compare the branches line by line.

The simplest fix follows the control flow itself. Once t >= 1, the clock always restarts. Only the handling of fadeBack, step and tutorial differs between the two halves. So the else-if chain becomes one else: it resets t and fadeTime once, then an inner if on fadeBack either sets fadeBack to true or clears it and moves the step on. The step and tutorial rollover stays as it is, with its bound of tuts[tutorial].Length - 1, but without the extra fadeTime write. I considered pulling the whole tutorial block into its own method and naming the repeated tuts[tutorial][...] lookups. That would touch far more lines than the duplication itself and mix a restructure into a tidy-up, so I leave the fade code above it alone.

Start has a smaller version of the same problem. It builds tuts from tut1, tut2 and tut3, then hides each main panel with three near-identical lines that index 0, 1 and 2. A foreach over tuts does the same job, and it stays correct if another tutorial array is ever added to the initializer. The comment above it still holds: all three arrays must be assigned, or indexing [0] throws as it does today.

Behaviour has to stay the same frame for frame. Take a tutorial array of length 3, a main panel plus two step panels. On the first frame with t >= 1 and fadeBack false, the old code sets fadeBack true, t 0 and fadeTime to now, and the new code does the same. On the next boundary with fadeBack true and step 0, both versions reset the clock, clear fadeBack and set step to 1; 1 >= 2 is false, so the tutorial stays the same. At the boundary after step 1 fades out, step becomes 2, 2 >= 2 holds, step returns to 0 and tutorial goes up by one. The old code sets fadeTime to Time.time twice within one frame, the new code once, so the value is the same. When tutorial reaches tuts.Length, the outer bound check stops the block, as before.

The FadeInUI and StartUITutorial calls behave as before, and the core fade block is untouched, so it still shares fadeTime and t. A play-mode test should step through one full tutorial and check, frame by frame, that step, tutorial, fadeBack and the panel alphas match the old sequence, especially on the frame where the last step hands over to the next tutorial.

@@ -33,9 +33,9 @@
         foreach (CanvasRenderer cr in coreUI) {
             cr.SetAlpha(0);
         }
-        tuts[0][0].SetAlpha(0);
-        tuts[1][0].SetAlpha(0);
-        tuts[2][0].SetAlpha(0);
+        foreach (CanvasRenderer[] tut in tuts) {
+            tut[0].SetAlpha(0);
+        }
     }
 
     // Update is called once per frame
@@ -72,19 +72,19 @@
             if (t < 1f) {
                 tuts[tutorial][step + 1].gameObject.SetActive(true);
                 tuts[tutorial][step + 1].SetAlpha(fadeBack ? fadeInt2 : fadeInt1);
-            } else if (!fadeBack) {
-                fadeBack = true;
+            } else {
+                // Either half of a step finishing restarts the fade clock.
                 t = 0f;
                 fadeTime = Time.time;
-            } else {
-                t = 0f;
-                fadeTime = Time.time;
-                fadeBack = false;
-                step++;
-                if (step >= tuts[tutorial].Length - 1) {
-                    step = 0;
-                    tutorial++;
-                    fadeTime = Time.time;
+                if (!fadeBack) {
+                    fadeBack = true;
+                } else {
+                    fadeBack = false;
+                    step++;
+                    if (step >= tuts[tutorial].Length - 1) {
+                        step = 0;
+                        tutorial++;
+                    }
                 }
             }
         }
